Several rules in the engine tests are only checked from one side. The ICCID test proves a trailing F is dropped, but not that an ICCID without one comes through untouched. The key-file test tries only an empty secret and one non-JSON text. It never tries an empty or missing key, a missing secret, or JSON cut off part way. It also never checks that loading a second file replaces the first file's values. The device-info test never covers the case where both values are already typed. Each rule should be checked from both sides.

The file checks that the engine reads the SIM, parses the key file and fills device info from installer.ini. Each test is written around one example of its rule. The weak spot is the side of each rule that has no test. A faulty version of the engine could pass every current assertion while breaking the cases that real users hit.

The ICCID test starts the modem with Harness.Iccid plus "F" and expects Harness.Iccid back. That fits a correct implementation. It also fits one that cuts off the last character no matter what it is. If the modem already reports a clean ICCID, that faulty version would lose a real digit, and nothing here would notice. So after the first read I reset the harness with Harness.Iccid as it is and expect exactly Harness.Iccid back. Under a blind trim the F case still gives Harness.Iccid, but the clean case would give it minus its last digit, so the pair together pins the rule. I use the same pattern as the lines below it, (await Harness.StartEngine()).Item2, so the test reads the same all the way through.

The key-file Fact proves that a good file sets Key and Secret. The engine is reused for the failing cases, but the test never asks what a second good file does. The user picks the key file, and picking a corrected one after a mistake is the normal way to recover. So the Fact loads a second valid file with "other-key" and "other-secret" and expects Ok with both properties holding the new values. I put this right after the first Secret assertion and before the failing files. That way the engine's state is known at that point, and the existing checks that follow stay exactly as they are.

The failing contents are a natural fit for a data-driven test. The comment in the Fact already sorts them into two groups: valid JSON whose content is wrong gives WrongJsonContent, and text that is not JSON gives InvalidFileFormat. I add one Theory for each group and give every case a fresh Engine, so no case depends on what the one before it left behind. I leave the Fact's own two failing asserts in place. Moving them would change nothing, and keeping them means the existing test still checks what it checked before.

For WrongJsonContent the cases are an empty key with a good secret, a key with no secret field at all, a secret with no key field, and an empty object. The Fact's comment frames the rule as "valid JSON" that lacks a usable value, and these are exactly that. The empty-key case is the mirror of the empty-secret case already tested, and {"key":"","secret":"file-secret"} should give WrongJsonContent just as {"key":"file-key","secret":""} does today. A missing field probably reaches the engine as null rather than an empty string, so it is worth its own case. A check written only against "" could let null through, or throw instead of reporting.

For InvalidFileFormat I add a JSON object cut off after the first member, {"key":"file-key", and another plain-text form, secret: file-secret. The cut-off object matters most. It begins like the right format, so an engine that looked only at the first character, or caught only some exceptions, would get it wrong. I leave out an empty file on purpose. It is not clear which group it belongs to, and the test should not decide that rule on the engine's behalf.

The device-info Fact mixes three situations in one call: a typed Vendor that stays, an empty Model that takes the file's value, and an unset Name that also takes it. It never checks the case where every value the test can set is already typed. A faulty version that only ever replaces Model would still pass. So I add a second Fact that writes installer.ini with Vendor, Model and Name, types both Vendor and Model, calls UpdateDeviceInfo and expects both typed values to stay. I do not set Name, because the file only reads that property. The test still expects Name to take "Ini name", which agrees with the first Fact and shows the file was actually read. Without that check, a skipped file would look like "kept everything". I leave BaseUrl out of this file's JSON because the first Fact already covers it.

The constructor calls Harness.Reset before every test, and that includes each case of a Theory, because xUnit makes a new instance for every data row. Each case therefore starts clean. ParseKeyFile overwrites keyfile.json, so cases inside one Fact never see each other's text, and I need nothing beyond what the helper already does. The new device-info Fact writes installer.ini itself before it creates the Engine, just as the existing Fact does. It therefore does not depend on which test ran first.

I leave the error-text and log-listener tests alone. Their other side depends on texts and stamping behaviour for cases the code gives me no basis to state. An assertion guessed there would be a claim about the engine rather than a test of it.

All the calls are ones the file already makes: Harness.Reset and StartEngine, the ParseKeyFile helper, Key, Secret, Vendor, Model, Name and UpdateDeviceInfo. The only new pieces are xUnit's Theory and InlineData, which come from the Xunit namespace that is already imported. No names that other code uses change, and every existing assertion stays as it is.

@@ -33,6 +33,11 @@
             Assert.Equal(Harness.Iccid, read.Iccid);
             Assert.False(read.IsAlreadyActivated);
 
+            // An ICCID without the trailing F must come through unchanged, so only the F is
+            // dropped and never a digit.
+            Harness.Reset(Harness.Iccid);
+            Assert.Equal(Harness.Iccid, (await Harness.StartEngine()).Item2.Iccid);
+
             // A null ICCID must read as no modem, an empty one as a modem without a SIM.
             Harness.Reset(null);
             Assert.Equal(AppResult.Code.NoModem, (await Harness.StartEngine()).Item2.Result);
@@ -59,10 +64,36 @@
             Assert.Equal("file-key", engine.Key);
             Assert.Equal("file-secret", engine.Secret);
 
+            // A later valid file replaces the values the earlier one gave.
+            Assert.Equal(AppResult.Code.Ok, await ParseKeyFile(engine, "{\"key\":\"other-key\",\"secret\":\"other-secret\"}"));
+            Assert.Equal("other-key", engine.Key);
+            Assert.Equal("other-secret", engine.Secret);
+
             // Valid JSON with an empty secret gives WrongJsonContent; text that is not JSON gives
             // InvalidFileFormat.
             Assert.Equal(AppResult.Code.WrongJsonContent, await ParseKeyFile(engine, "{\"key\":\"file-key\",\"secret\":\"\"}"));
             Assert.Equal(AppResult.Code.InvalidFileFormat, await ParseKeyFile(engine, "key=file-key"));
+        }
+
+        // Valid JSON lacking a usable key or secret, whether empty or missing, gives
+        // WrongJsonContent.
+        [Theory]
+        [InlineData("{\"key\":\"\",\"secret\":\"file-secret\"}")]
+        [InlineData("{\"key\":\"file-key\"}")]
+        [InlineData("{\"secret\":\"file-secret\"}")]
+        [InlineData("{}")]
+        public async Task Key_file_json_without_a_key_or_secret_is_wrong_content(string text)
+        {
+            Assert.Equal(AppResult.Code.WrongJsonContent, await ParseKeyFile(new Engine(), text));
+        }
+
+        // Text that is not JSON, including JSON cut off part way, gives InvalidFileFormat.
+        [Theory]
+        [InlineData("{\"key\":\"file-key\",")]
+        [InlineData("secret: file-secret")]
+        public async Task Key_file_that_is_not_json_is_invalid_format(string text)
+        {
+            Assert.Equal(AppResult.Code.InvalidFileFormat, await ParseKeyFile(new Engine(), text));
         }
 
         [Fact]
@@ -83,6 +114,23 @@
             Assert.Equal("Ini name", engine.Name);
             // The file's BaseUrl must not change the one Config gives.
             Assert.Equal("https://api.connect-service.example", new Config().BaseUrl);
+        }
+
+        [Fact]
+        public void Device_info_keeps_every_typed_value_over_installer_ini()
+        {
+            // With Vendor and Model both typed, the file may only fill the unset Name.
+            File.WriteAllText(Path.Combine(Harness.LocalData, "installer.ini"),
+                "{\"Vendor\":\"Ini vendor\",\"Model\":\"Ini model\",\"Name\":\"Ini name\"}");
+            var engine = new Engine();
+            engine.Vendor = "Typed vendor";
+            engine.Model = "Typed model";
+
+            engine.UpdateDeviceInfo();
+
+            Assert.Equal("Typed vendor", engine.Vendor);
+            Assert.Equal("Typed model", engine.Model);
+            Assert.Equal("Ini name", engine.Name);
         }
 
         [Fact]
